In this multi-step deferral dialog, the back buttons do not follow the path the user actually took.

On the contact panel, 返回 always jumps to the first panel. A user who came there by answering "否" to the manufacturing question lands on the category panel instead. That panel also keeps the wrong window caption.

The "是" confirmation panel and the final "not deferred" panel have no way back at all. The user cannot correct a mistaken answer or their contact details.

Every panel after the first should offer a back step that returns to the panel visited just before it, with that panel's caption and answers intact.

The dialog moves between five panels, and showPannel does the switching. It hides every panel, shows the chosen one at (12,12) and resizes the form from the panel. It keeps no record of where the user came from. Each back button therefore hard-codes a destination.

stateButtonBack on the manufacturing question calls InitializeXbZzyHJ with IsZxqy ? 1 : 2. stateButton3 on the contact panel picks panelScsb or panelHJTip purely from isScsbFlag. The confirmation panel and the last "N" panel have only their 确定 buttons, stateButton1 and stateButton4. Those write the result and close the dialog.

The cause of the wrong navigation is stateButton3. With isScsbFlag true, panelZzyN can be reached two ways: from the category panel after checking 均不符合, or from panelHJTip after answering 否. stateButton3 cannot tell these apart and always shows panelScsb.

Take isScsbFlag true, small/micro checked, then 否 on the manufacturing question, then 返回 on the contact panel. Today the category panel appears, sized 622×344 as the comment in showPannel says. The caption is still whatever the manufacturing step left, because showPannel never touches this.Text. Only InitializeXbZzyHJ writes the category caption. The user skipped back two steps and sees a mislabelled window.

With the change, the same sequence returns to panelHJTip. 否 is still checked, and the caption is the one that panel had. A second 返回 then reaches the category panel with its own caption.

The missing back buttons are the other half of the same gap. Someone who ticks 是 by mistake reaches panelZzyY. From there the only action is to accept deferral for every item in ZzySfeHjInfoList. Likewise, after confirming contact details on panelZzyN there is no way to fix a typo before stateButton4 stamps lxr and lxfs onto every item.

I want one mechanism instead of more hard-coded targets, because each hard-coded target is a guess about the path. The form gets a currentPanel field, set inside showPannel, and a stack of previously visited panels. Each stack entry pairs the panel with the caption the form had while it was shown. A small forwardTo pushes the current panel and caption, then calls showPannel. goBack pops an entry, restores the caption and shows that panel.

Storing the caption in the history is the simplest way to get titles right. The alternative is to map panels to captions inside showPannel. That would change the caption on forward moves too, such as the category panel's "neither" jump to panelZzyN, which keeps the category caption today. I do not want to change that.

Forward moves that go through plain showPannel are stateButtonOK_Click's "neither" branch, both branches of stateButtonOK_ZZY_Click, and stateButton2_Click. These become forwardTo. The medium/small branch of stateButtonOK_Click is different: it goes through InitializeZzyHJ, which both sets a caption and calls showPannel. So it calls rememberCurrentPanel first, capturing the category panel with its caption before InitializeZzyHJ overwrites the caption.

The constructor's first showPannel call pushes nothing, since the initial paths never call forwardTo or rememberCurrentPanel. That leaves the history empty on the first panel. goBack simply returns when the stack is empty.

stateButtonBack now calls goBack rather than InitializeXbZzyHJ(IsZxqy ? 1 : 2), and the result is the same. The only way to reach panelHJTip from panelScsb is with the medium or small box checked, and nothing on panelHJTip touches those boxes. So the category panel comes back with the same pick and IsZxqy unchanged, and its caption comes from the history. The InitializeXbZzyHJ summary claims the back button relies on the preselection. That becomes false, so I mend it. The isScsbFlag summary says stateButton3 returns to the first panel, and I mend that too.

Going back past stateButton2 needs care. That button is the only place lxr and lxfs are assigned, and the class promises they stay empty on the "Y" path. Consider going back from panelZzyN1 to the contact panel, then back to the question, then answering 是. Without a reset, stateButton1 would close the dialog with lxr and lxfs still filled. So goBack clears both to "" whenever it leaves panelZzyN1. Re-confirming on the contact panel fills them again from the trimmed text boxes, which still hold what the user typed.

The new buttons follow the existing StateButton declarations exactly: bottom-left anchor, 125×37, the same flat border colour, the text 返回. stateButton5 sits on panelZzyY at (314,353), and stateButton1 moves from (214,353) to (124,353) so the two sit side by side. stateButton6 on panelZzyN1 goes to (314,97), and stateButton4 moves from (214,97) to (124,97). Each new button gets its own click handler that calls goBack, matching the file's one-handler-per-button style. The buttons also need construction lines, Controls.Add calls on their panels and field declarations.

Edge cases for a test: with isScsbFlag false, the first panel is panelHJTip with its back button hidden. 是 or 否 followed by 返回 must land back on panelHJTip, not anywhere else. Repeatedly going forward and back between panelScsb and panelHJTip must not grow the stack. Each back pops exactly the entry the forward move pushed.

A test should also check the final state. After N1 → back → back → 是 → 确定, every item must get Hjbz "Y" and the form-level lxr and lxfs must be "". In the earlier example, the caption on returning to panelScsb must be the category caption that InitializeXbZzyHJ set.

@@ -43,10 +43,19 @@
         /// </summary>
         private bool IsZxqy = false;//缓缴流程中 记录中小微企业的类型
         /// <summary>
-        /// Picks the first panel, which is also where stateButton3 returns to, and whether the back
-        /// button on panelHJTip is kept.
+        /// Picks the first panel and whether the back button on panelHJTip is kept.
         /// </summary>
         bool isScsbFlag;
+        /// <summary>
+        /// The panel that showPannel made visible last, or null before the constructor shows the
+        /// first one.
+        /// </summary>
+        private Panel currentPanel = null;
+        /// <summary>
+        /// Panels the user has moved forward from, each with the caption the form had on it, so
+        /// every back button returns to the panel actually visited before, caption included.
+        /// </summary>
+        private Stack<KeyValuePair<Panel, string>> panelHistory = new Stack<KeyValuePair<Panel, string>>();
         /// <summary>
         /// The list is stored by reference, so the final buttons change the caller's own item
         /// objects.
@@ -77,7 +86,8 @@
 
         /// <summary>
         /// Setting Checked raises the CheckedChanged handlers, so preselecting 1 sets IsZxqy to
-        /// true and 2 sets it to false. The back button relies on this to restore the earlier pick.
+        /// true and 2 sets it to false. Going back to this panel does not call it again, because
+        /// the boxes still hold the pick that led forward.
         /// </summary>
         private void InitializeXbZzyHJ(int selectedResult = -1)
         {
@@ -151,12 +161,14 @@
             }
             else if (GetSelectedResult == 3)
             {
-                showPannel(panelZzyN);
+                forwardTo(panelZzyN);
             }
             else
             {
                 // Shows the manufacturing question worded for the category just picked, since the
-                // check box handler has already updated IsZxqy.
+                // check box handler has already updated IsZxqy. The category panel is remembered
+                // first, with its own caption, so the back button can restore both.
+                rememberCurrentPanel();
                 InitializeZzyHJ(IsZxqy, isScsbFlag);
             }
         }
@@ -205,9 +217,9 @@
         /// </summary>
         private void stateButtonBack_Click(object sender, EventArgs e)
         {
-            // Only reachable when the category panel came first. For example, after picking
-            // medium, IsZxqy is true and the medium box is checked again.
-            InitializeXbZzyHJ(IsZxqy ? 1 : 2);
+            // Only reachable when the category panel came first, so the history holds it with its
+            // caption, and its boxes still show the medium or small pick.
+            goBack();
         }
 
 
@@ -224,13 +236,13 @@
             }else{
                 if (checkBoxZzyY.Checked)
                 {
-                    showPannel(panelZzyY);
+                    forwardTo(panelZzyY);
                 }
                 // The pair handlers keep the two boxes exclusive, so at most one of these branches
                 // runs.
                 if (checkBoxZzyN.Checked)
                 {
-                    showPannel(panelZzyN);
+                    forwardTo(panelZzyN);
                 }
             }
         }
@@ -257,16 +269,14 @@
         }
 
         /// <summary>
-        /// Goes back to whichever first panel the constructor showed.
+        /// Goes back to the panel that led here: the category panel after a "neither" answer, or
+        /// the manufacturing question after a "No" answer.
         /// </summary>
         private void stateButton3_Click(object sender, EventArgs e)
         {
             // The check box states on the panel being returned to are left as they were, so the
             // earlier answer is still shown.
-            if(isScsbFlag)
-                showPannel(panelScsb);
-            else
-                showPannel(panelHJTip);
+            goBack();
         }
 
         /// <summary>
@@ -283,7 +293,7 @@
             {
                 lxr = textBox1.Text.Trim();
                 lxfs = textBox2.Text.Trim();
-                showPannel(panelZzyN1);
+                forwardTo(panelZzyN1);
             }
 
         }
@@ -299,9 +309,48 @@
             panelHJTip.Visible = panelScsb.Visible = panelZzyY.Visible = panelZzyN.Visible = panelZzyN1.Visible = false;
             panel.Visible = true;
             panel.Location=new Point(12,12);
+            currentPanel = panel;
             // Sizes the form from the panel plus a margin for border and caption. For example,
             // panelScsb at 582×294 gives a 622×344 form.
             this.Size = new Size(panel.Size.Width+40, panel.Size.Height+50);
+        }
+
+        /// <summary>
+        /// Records the visible panel with the form's present caption, so goBack can return to it.
+        /// </summary>
+        private void rememberCurrentPanel()
+        {
+            if (currentPanel != null)
+                panelHistory.Push(new KeyValuePair<Panel, string>(currentPanel, this.Text));
+        }
+
+        /// <summary>
+        /// Moves forward to the given panel, remembering the one being left.
+        /// </summary>
+        private void forwardTo(Panel panel)
+        {
+            rememberCurrentPanel();
+            showPannel(panel);
+        }
+
+        /// <summary>
+        /// Returns to the panel shown before the current one and restores its caption. Does
+        /// nothing on the first panel, where the history is empty.
+        /// </summary>
+        private void goBack()
+        {
+            if (panelHistory.Count == 0)
+                return;
+            // Leaving the final "not deferred" panel withdraws the contact confirmation, so lxr
+            // and lxfs are "" again until stateButton2 is pressed once more.
+            if (currentPanel == panelZzyN1)
+            {
+                lxr = "";
+                lxfs = "";
+            }
+            KeyValuePair<Panel, string> previous = panelHistory.Pop();
+            this.Text = previous.Value;
+            showPannel(previous.Key);
         }
 
         /// <summary>
@@ -338,6 +387,22 @@
             Hjbz = "Y";
             // Setting DialogResult closes the modal dialog with OK, just as stateButton4 does.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 返回 on the deferral confirmation panel.
+        /// </summary>
+        private void stateButton5_Click(object sender, EventArgs e)
+        {
+            goBack();
+        }
+
+        /// <summary>
+        /// 返回 on the final "not deferred" panel.
+        /// </summary>
+        private void stateButton6_Click(object sender, EventArgs e)
+        {
+            goBack();
         }
 
         private void label2_Click(object sender, EventArgs e)
@@ -389,6 +454,8 @@
             this.label7 = new System.Windows.Forms.Label();
             this.panelZzyN1 = new System.Windows.Forms.Panel();
             this.stateButton4 = new eTax.Library.UIControls.StateButton();
+            this.stateButton5 = new eTax.Library.UIControls.StateButton();
+            this.stateButton6 = new eTax.Library.UIControls.StateButton();
             this.label8 = new System.Windows.Forms.Label();
             this.panelHJTip.SuspendLayout();
             this.panelScsb.SuspendLayout();
@@ -562,6 +629,7 @@
             this.panelZzyY.Controls.Add(this.label4);
             this.panelZzyY.Controls.Add(this.label3);
             this.panelZzyY.Controls.Add(this.stateButton1);
+            this.panelZzyY.Controls.Add(this.stateButton5);
             this.panelZzyY.Controls.Add(this.label2);
             this.panelZzyY.Location = new System.Drawing.Point(3, 573);
             this.panelZzyY.Name = "panelZzyY";
@@ -599,7 +667,7 @@
             this.stateButton1.EnterForeColor = System.Drawing.Color.Empty;
             this.stateButton1.FlatAppearance.BorderColor = System.Drawing.SystemColors.Window;
             this.stateButton1.IsSelected = false;
-            this.stateButton1.Location = new System.Drawing.Point(214, 353);
+            this.stateButton1.Location = new System.Drawing.Point(124, 353);
             this.stateButton1.Margin = new System.Windows.Forms.Padding(4);
             this.stateButton1.Name = "stateButton1";
             this.stateButton1.Size = new System.Drawing.Size(125, 37);
@@ -607,6 +675,21 @@
             this.stateButton1.Text = "确定";
             this.stateButton1.UseVisualStyleBackColor = true;
             this.stateButton1.Click += new System.EventHandler(this.stateButton1_Click);
+            // 
+            // stateButton5
+            // 
+            this.stateButton5.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.stateButton5.EnterForeColor = System.Drawing.Color.Empty;
+            this.stateButton5.FlatAppearance.BorderColor = System.Drawing.SystemColors.Window;
+            this.stateButton5.IsSelected = false;
+            this.stateButton5.Location = new System.Drawing.Point(314, 353);
+            this.stateButton5.Margin = new System.Windows.Forms.Padding(4);
+            this.stateButton5.Name = "stateButton5";
+            this.stateButton5.Size = new System.Drawing.Size(125, 37);
+            this.stateButton5.TabIndex = 18;
+            this.stateButton5.Text = "返回";
+            this.stateButton5.UseVisualStyleBackColor = true;
+            this.stateButton5.Click += new System.EventHandler(this.stateButton5_Click);
             // 
             // label2
             // 
@@ -721,6 +804,7 @@
             // panelZzyN1
             // 
             this.panelZzyN1.Controls.Add(this.stateButton4);
+            this.panelZzyN1.Controls.Add(this.stateButton6);
             this.panelZzyN1.Controls.Add(this.label8);
             this.panelZzyN1.Location = new System.Drawing.Point(3, 1243);
             this.panelZzyN1.Name = "panelZzyN1";
@@ -734,7 +818,7 @@
             this.stateButton4.EnterForeColor = System.Drawing.Color.Empty;
             this.stateButton4.FlatAppearance.BorderColor = System.Drawing.SystemColors.Window;
             this.stateButton4.IsSelected = false;
-            this.stateButton4.Location = new System.Drawing.Point(214, 97);
+            this.stateButton4.Location = new System.Drawing.Point(124, 97);
             this.stateButton4.Margin = new System.Windows.Forms.Padding(4);
             this.stateButton4.Name = "stateButton4";
             this.stateButton4.Size = new System.Drawing.Size(125, 37);
@@ -742,6 +826,21 @@
             this.stateButton4.Text = "确定";
             this.stateButton4.UseVisualStyleBackColor = true;
             this.stateButton4.Click += new System.EventHandler(this.stateButton4_Click);
+            // 
+            // stateButton6
+            // 
+            this.stateButton6.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.stateButton6.EnterForeColor = System.Drawing.Color.Empty;
+            this.stateButton6.FlatAppearance.BorderColor = System.Drawing.SystemColors.Window;
+            this.stateButton6.IsSelected = false;
+            this.stateButton6.Location = new System.Drawing.Point(314, 97);
+            this.stateButton6.Margin = new System.Windows.Forms.Padding(4);
+            this.stateButton6.Name = "stateButton6";
+            this.stateButton6.Size = new System.Drawing.Size(125, 37);
+            this.stateButton6.TabIndex = 16;
+            this.stateButton6.Text = "返回";
+            this.stateButton6.UseVisualStyleBackColor = true;
+            this.stateButton6.Click += new System.EventHandler(this.stateButton6_Click);
             // 
             // label8
             // 
@@ -814,6 +913,8 @@
         private eTax.Library.UIControls.EtaxLabel etaxLabel13;
         private System.Windows.Forms.Panel panelZzyN1;
         private eTax.Library.UIControls.StateButton stateButton4;
+        private eTax.Library.UIControls.StateButton stateButton5;
+        private eTax.Library.UIControls.StateButton stateButton6;
         private System.Windows.Forms.Label label8;
     }
 
